The native window menu sits outside the scene's own UI, so a screen that covers the app cannot stop someone from choosing Login, Logout or any other item behind it. Only three Account items ever change state, and only to follow the login.

Please let other scripts switch the menu off for a while through `SetMenusBlocked(bool blocked, bool keepHelpMenu = false)` on the menu manager, with the option of leaving Help usable. When the block ends, every item must have the state it should have by then, including any login or logout that happened meanwhile. Without a block, nothing changes.

Besides its menu path and title, the native menu knows two things about an item: the callback it was given when it was added, and whether it is enabled. On the managed side only the callback is remembered, in `_menuCallbacks`, and that list exists purely so the delegates are not collected. Nothing records which menu a delegate belongs to, what its title is, or whether the item is supposed to be on.

State goes the other way only in a few calls to `setEnabledMenuItem`. Logout is sent `false` when the Account menu is built, and `UpdateLoginLogoutButtons` sends Logout, Login and Register a value derived from `IsLoggedIn`. Every other item is added and then left alone, so it stays clickable for the life of the menu. A panel drawn inside the scene has no effect on that, because the menu belongs to the window and not to the Unity canvas.

So the need is a temporary override on top of each item's own state. The important word is temporary. Sending `false` to everything is easy; the difficulty is the way back. Sending `true` to everything afterwards would leave Logout enabled for a signed-out user and Login enabled for a signed-in one. The class therefore has to know what each item should be when nothing is blocking it.

I could rebuild the state at the end of a block by enabling everything and then calling `UpdateLoginLogoutButtons`. That works for the three items known today, but it ties the end of a block to one particular rule, and the next item that gains a state of its own would be silently switched on. Remembering the wanted state per item costs little and has no such trap.

The natural place for that memory is the list that already gets one entry per added item. I turn its element into a small `MenuItemEntry` holding the menu, the title, the callback and an `Enabled` flag that starts as `true`. The entry still references the delegate, so the keep-alive guarantee that the old list gave is preserved, and I avoid two parallel lists that could drift apart. Entries are still only ever appended, so an older delegate never loses its reference.

Two helpers then separate what is wanted from what is shown. `SetItemEnabled` stores the wanted state on the matching entries and forwards it to the native side unless the menu is blocked. `ApplyItemState` sends one entry's effective state, which is its `Enabled` flag combined with the block. Both ask `IsMenuBlocked`, so the rule about what a block covers is written once. The existing state calls in this class go through `SetItemEnabled`, since a direct native call during a block would punch a hole in it.

That hole is the case I care about most. Take a signed-out user, a block in force, and a login that completes behind the covering screen. With the present lines, `UpdateLoginLogoutButtons` sends Logout `true` and Login and Register `false` straight away, so Logout becomes clickable under the screen. With the new lines the same call sends `false` for all three and records `true` for Logout and `false` for the other two. When the block ends, Logout is sent `true`, Login and Register are sent `false`, and the remaining items get back the `true` they started with.

With no block, the same call behaves as it does now. `IsMenuBlocked` returns `false`, the value passed to the native function is exactly the state handed in, and the three calls keep their order. If the update runs before any item has been added, no entry matches and the native call still goes out, so that situation is no different from today either.

The `keepHelpMenu` option exists because a screen that blocks everything is also where someone may get stuck and want to send a report. It is not always right, since a Help item can open something of its own over the covering screen, so the caller decides and the default is a full block. With `SetMenusBlocked(true, true)`, an Account item is sent `false` while a Help item is sent its own `true`. Calling `SetMenusBlocked(true)` after that tightens the block and turns Help off as well, because the early return compares both settings and not just the first.

I considered counting blocks so that overlapping callers nest. A count that is raised once too often leaves the menu dead with no obvious culprit, whereas a plain switch can always be put right by one call with `false`. The price is that two overlapping screens must agree on who ends the block. The summary comment states that rule, so nobody has to discover it by accident.

Timing matters as well. `Managers.DAMP` is assigned in `Awake`, while the menu work belongs to `Start`, so another script can ask for a block before a single item exists. In that case the loop has nothing to visit, but the flag is set, and the add wrapper applies the state of each new entry right after adding it natively. Outside a block the wrapper makes no extra native call, so building the menu sends the same sequence as before.

The flags have to be static because the wrapper is static and the native menu most likely outlives any one scene object. That brings a risk: if a scene is torn down while a block is active, the script that would have ended it is gone, and a new manager would inherit a disabled menu. `Awake` therefore ends any block left by an earlier instance. On a first launch both flags are already `false`, so the call returns before touching the native library. I prefer this to doing it in `OnDestroy`, which would also run while the application is quitting, a poor moment to call into a DLL.

One assumption needs checking against the DLL: `setEnabledMenuItem` is only used with the Account menu today, and I expect it to accept the other menus because it takes the same menu path and title that items are added with. The manager itself is created by `Add<DPAppMenuManager>` in the game scene and held in `Managers.DAMP`; both keep working, as the class keeps its name and gains only one public method.

A test would be easiest with the native calls replaced by a recorder. It should pin down that no block means the same calls as now, that a block sends `false` to every item, and that a login change during a block shows only once the block ends. It should also cover the Help option, tightening from the partial to the full block, a block requested before the items are added, and a fresh `Awake` ending an old block.

@@ -4,7 +4,8 @@
  * and the Help menu comes last. Each item pairs a menu path with a managed callback that opens an
  * in-app screen or URL, restores purchases, or logs out. The report button is looked up before the
  * menus are built because the Help item invokes its click. UpdateLoginLogoutButtons enables Login,
- * Register and Logout to match the user's login state.
+ * Register and Logout to match the user's login state. SetMenusBlocked turns the items off while a
+ * screen must not be interrupted, and afterwards gives each item its own state back.
  */
 using System.Runtime.InteropServices;
 using _UnityCS;
@@ -26,8 +27,28 @@
     /// function pointer.
     /// </summary>
     private delegate void CallbackFunc();
-    // The native menu keeps only a pointer to each callback, so the delegates are kept alive here.
-    private static readonly System.Collections.Generic.List<CallbackFunc> _menuCallbacks = new System.Collections.Generic.List<CallbackFunc>();
+    /// <summary>
+    /// One item of the native menu, with the state it should have whenever no block is in force.
+    /// </summary>
+    private class MenuItemEntry
+    {
+        public readonly string Menu;
+        public readonly string Title;
+        // The native menu keeps only a pointer to the callback, so the delegate is kept alive here.
+        public readonly CallbackFunc Callback;
+        public bool Enabled = true;
+
+        public MenuItemEntry(string menu, string title, CallbackFunc callback)
+        {
+            Menu = menu;
+            Title = title;
+            Callback = callback;
+        }
+    }
+    private static readonly System.Collections.Generic.List<MenuItemEntry> _menuItems = new System.Collections.Generic.List<MenuItemEntry>();
+    // Static like the item list, because both describe the one native menu.
+    private static bool _menusBlocked;
+    private static bool _helpMenuKept;
 
     [DllImport(_appMenuDLL, EntryPoint = "AddMenuItemUnderMenuHierarchy")]
     private static extern void AddNativeMenuItem(string menuTitlesHierarchy, string menuItemTitle, CallbackFunc func);
@@ -37,17 +58,49 @@
     /// </summary>
     private static void AddMenuItemUnderMenuHierarchy(string menuTitlesHierarchy, string menuItemTitle, CallbackFunc func)
     {
-        _menuCallbacks.Add(func);
+        MenuItemEntry item = new MenuItemEntry(menuTitlesHierarchy, menuItemTitle, func);
+        _menuItems.Add(item);
         AddNativeMenuItem(menuTitlesHierarchy, menuItemTitle, func);
+        // A block can be requested before the menus are built, so it must cover new items too.
+        if (_menusBlocked)
+        {
+            ApplyItemState(item);
+        }
     }
     [DllImport(_appMenuDLL)]
     private static extern void setEnabledMenuItem(string menuTitlesHierarchy, string menuItemTitle, bool state);
+    /// <summary>
+    /// Every state change should go through this wrapper rather than through setEnabledMenuItem
+    /// directly. During a block the state is only remembered, and it shows once the block ends.
+    /// </summary>
+    private static void SetItemEnabled(string menuTitlesHierarchy, string menuItemTitle, bool state)
+    {
+        foreach (MenuItemEntry item in _menuItems)
+        {
+            if (item.Menu == menuTitlesHierarchy && item.Title == menuItemTitle)
+            {
+                item.Enabled = state;
+            }
+        }
+        setEnabledMenuItem(menuTitlesHierarchy, menuItemTitle, state && !IsMenuBlocked(menuTitlesHierarchy));
+    }
+    private static void ApplyItemState(MenuItemEntry item)
+    {
+        setEnabledMenuItem(item.Menu, item.Title, item.Enabled && !IsMenuBlocked(item.Menu));
+    }
+    private static bool IsMenuBlocked(string menuTitlesHierarchy)
+    {
+        bool isKept = _helpMenuKept && menuTitlesHierarchy == _helpMenuText;
+        return _menusBlocked && !isKept;
+    }
     [DllImport(_appMenuDLL)]
     private static extern void setVST(bool _isVST);
 
     void Awake()
     {
         Managers.DAMP = this;
+        // A block left by an earlier instance has nobody to end it any more.
+        SetMenusBlocked(false);
     }
 
     private void Start()
@@ -93,7 +146,7 @@
             DPAuthenticationManager.inst.Logout();
         });
         // Logout starts disabled until UpdateLoginLogoutButtons reflects an actual login.
-        setEnabledMenuItem(_accountMenuText, "Logout", false);
+        SetItemEnabled(_accountMenuText, "Logout", false);
     }
 
 
@@ -150,9 +203,32 @@
     {
         // Logout is enabled exactly when the user is logged in, and Login and Register exactly
         // when they are not.
-        setEnabledMenuItem(_accountMenuText, "Logout", Singleton<DPBaseUser>.Instance.IsLoggedIn);
-        setEnabledMenuItem(_accountMenuText, "Login", !Singleton<DPBaseUser>.Instance.IsLoggedIn);
-        setEnabledMenuItem(_accountMenuText, "Register", !Singleton<DPBaseUser>.Instance.IsLoggedIn);
+        // During a block these states are remembered and show when the block ends.
+        SetItemEnabled(_accountMenuText, "Logout", Singleton<DPBaseUser>.Instance.IsLoggedIn);
+        SetItemEnabled(_accountMenuText, "Login", !Singleton<DPBaseUser>.Instance.IsLoggedIn);
+        SetItemEnabled(_accountMenuText, "Register", !Singleton<DPBaseUser>.Instance.IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Turns the native menu items off while a screen must not be interrupted, and gives each item
+    /// its own state back afterwards. Blocks are not counted: a single call with false ends the
+    /// block, however many calls asked for it.
+    /// </summary>
+    /// <param name="blocked">True to start or adjust a block, false to end it.</param>
+    /// <param name="keepHelpMenu">True to leave the Help items usable during the block.</param>
+    public void SetMenusBlocked(bool blocked, bool keepHelpMenu = false)
+    {
+        bool helpMenuKept = blocked && keepHelpMenu;
+        if (blocked == _menusBlocked && helpMenuKept == _helpMenuKept)
+        {
+            return;
+        }
+        _menusBlocked = blocked;
+        _helpMenuKept = helpMenuKept;
+        foreach (MenuItemEntry item in _menuItems)
+        {
+            ApplyItemState(item);
+        }
     }
 
     private void InitUserReportingButton()
